When a table yields fewer records than its reported count, the read ends with no message. A batch that reads nothing is also logged as a full batch. Users need a warning on a short read and the true count for every batch.

Two things in the output of BatchExecute mislead. When ReadRecord returns null, the code sets BatchDataExhausted and breaks, and the comment above it admits that fewer records may have been read than the count reported. Nothing is written about it, so an import that comes up short looks like a complete one. The closing line for a limited batch has a different fault: it derives the batch's count from the running total with a modulo, and treats a remainder of zero as a full batch. Zero records processed also leaves a remainder of zero.

With a batch size of 100 and ObjectsProcessed at 0, whether the table is empty or the batch failed before its first record, the present line prints "100 records read."; the new one prints "0 records read." Now take a reported count of 250 and a null after 180 records, 80 of them in the current batch. Today the output says only "80 records read." With the change, that line is preceded by "Warning: table orders ended after 180 of 250 records." for a table called orders.

For the count I prefer a local counter raised next to UpdateProcessing over a special case for zero in the modulo. A special case would still be wrong when 200 records are already in and the next batch gets nothing, because 200 also divides evenly. The counter has to be declared ahead of the try so that the finally block can read it. The unlimited case keeps printing ObjectsProcessed, since there the running total is the right figure.

I keep the short read a warning and not a failure. The records already loaded are good, and the count was probably taken before reading began, so another user deleting rows could cause the gap. The warning respects a null output, as the closing message does. Tests should pin down an empty table with a batch size, a batch that gets null straight after a full one, a null partway through a batch, and an ordinary full batch that still reports its own size.

@@ -131,6 +131,8 @@
         public override Boolean BatchExecute(int batchSize, OutputStream output)
         {
             bool success = true;
+            // Counts this batch only; ObjectsProcessed is the running total over all batches.
+            int batchRecords = 0;
             DataFlexReadProperties props = Properties as DataFlexReadProperties;
             try
             {
@@ -170,15 +172,22 @@
                     // number starts at 0.
                     _recordNumber++;
                     object[] record = Helper.ReadRecord(_hFile, ref _recordNumber, _tableSchema);
-                    // A null record ends the data early, even if fewer records were read than the
-                    // count reported.
+                    // A null record ends the data early. The loop runs only while fewer records
+                    // were read than the count reported, so this is always a short read. It is
+                    // reported as a warning, and the records read so far are still passed on.
                     if (record == null)
                     {
+                        if (output != null)
+                        {
+                            output.WriteLine("Warning: table " + props.Table + " ended after " +
+                                this.ObjectsProcessed.ToString() + " of " + _rowsTotal.ToString() + " records.");
+                        }
                         this.BatchDataExhausted = true;
                         break;
                     }
                     dataTable.LoadDataRow(record, true);
                     this.UpdateProcessing();
+                    batchRecords++;
                 }
                 // ReadRecord takes the record number by ref and can move it past gaps, so this
                 // compares the records actually read, not the number reached, with the record count.
@@ -226,7 +235,7 @@
                     if (batchSize == 0)
                         output.WriteLine(this.ObjectsProcessed.ToString() + " records read.");
                     else
-                        output.WriteLine((this.ObjectsProcessed % batchSize == 0 ? batchSize : this.ObjectsProcessed % batchSize).ToString() + " records read.");
+                        output.WriteLine(batchRecords.ToString() + " records read.");
             }
             return success;
         }
